The gun-master level-up popup is harder to read than its small job warrants. Refresh writes out the same title formatting twice, once for the level before and once for the level after, so a change to one can easily miss the other. The confirm delay is tracked in a field called m_gapStartTm, which holds elapsed seconds and not a start time, and there is a DeActive override that does nothing of its own. Please tidy this up. The label texts, the two-second wait before Confirm works and the way the panel closes must all stay exactly as they are.

Two pieces of this panel's own logic matter here: filling the before and after labels, and refusing Confirm clicks that come too soon. Both are correct today, but both are told in a roundabout way. The aim is to make each one say what it does once, with no difference for the player or for code that calls the panel.

The duplication sits in Refresh. It copies txfmtt.m_Name into _txt, formats that with the current master level minus one, and assigns the result to m_Label_CurProTitle. Then it copies the same template into _txt1, formats it with the current level, and assigns that to m_Label_NextProTitle. The only real difference between the two runs is the minus one, and it is buried at the end of a long call. Someone who changes how the title is built has to notice both copies, and the names _txt and _txt1 do not help to tell them apart.

I want one small helper that takes the template and an offset from the current level and returns the formatted title. Refresh then asks for offset -1 on the before side and 0 on the after side, so the difference becomes the visible part of each line. I call it FormatMasterTitle and leave it private, since nobody outside the panel needs it.

I considered a broader helper that would fill a title label and its number label together. It would need two label parameters, the template, the offset and the flag for GetMasterPromotion, which is five arguments for two calls. That hides more than it saves. The promotion numbers are already one line each, with true or false as the first argument, so I leave those calls alone and in the same order, each right after its title.

The nesting can go as well. The body of Refresh is wrapped in a check that GetError() is false. Returning early when GetError() is true is the same condition turned round, and it lets the four label assignments sit at the top level of the method. When the template lookup fails, the labels keep whatever text they had, just as they do now.

A worked example for the titles: suppose the template were "Lv.{0}" and the current master level were 5. The present lines put "Lv.4" into the before title and "Lv.5" into the after title. With the helper, offset -1 formats 5 + -1 and gives "Lv.4", and offset 0 gives "Lv.5". At level 1 the before title shows 0 in both versions. Whether a popup at that level makes sense is a separate question, so I add no clamp.

The timer is a naming problem. m_gapStartTm begins at 0, grows by Time.deltaTime in Update and is compared against m_gapTm, so it is elapsed time, and the word Start points the reader the wrong way. I rename it to m_elapsedTm. The wait is a fixed 2.0f that none of this logic ever writes, so it becomes a constant, CONFIRM_WAIT_TM, with its own summary. Both fields are private by default, so neither the new name nor the constant can break code outside the class. Each value gets its own comment, and the comment in OnConfirmClicked has to follow the new name too.

The comparison needs care because it currently reads with the limit on the left: m_gapTm > m_gapStartTm returns early. Written as m_elapsedTm < CONFIRM_WAIT_TM it is the same strict test. With 1.5 seconds elapsed, 2.0 > 1.5 holds today and 1.5 < 2.0 holds afterwards, so the click is ignored. With 2.1 both are false and the panel closes. At exactly 2.0 both are also false, so the click is accepted. Slipping to <= would alter that boundary. I also keep the reset to zero just before DeActive(). Active resets the timer as well, but the reset on closing means a second click arriving straight after the first is still ignored, and I see no reason to give that up.

The DeActive override only calls base.DeActive(). Without it, the call in OnConfirmClicked and any call from outside resolve to the inherited method and run the same code, so dropping it is safe. The panel is built with a frame id, a prefab name and a priority and is held in a dictionary by the UI manager. The constructor is left alone, so that registration still compiles and behaves as before.

A test, or a check by hand, should pin down four things. The before title uses the current level minus one and the after title uses the current level. A failed template lookup leaves all four labels untouched. Confirm does nothing below two seconds and closes the panel from two seconds on. Showing the panel again starts the wait from zero. All four hold for the present code, so they can be written first and should pass unchanged afterwards.

@@ -9,11 +9,15 @@
     UI_GunMasterUpUI m_uiGunMasterUp;
 
     /// <summary>
-    /// Seconds since the last Active, accumulated in Update. m_gapTm is the wait before Confirm
-    /// works.
+    /// Seconds after Active during which Confirm is ignored.
     /// </summary>
-    float m_gapStartTm = 0;
-    float m_gapTm = 2.0f;
+    const float CONFIRM_WAIT_TM = 2.0f;
+
+    /// <summary>
+    /// Seconds since the last Active, accumulated in Update.
+    /// </summary>
+    float m_elapsedTm = 0;
+
     public GunMasterUp(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName,impower)
     {
@@ -27,11 +31,7 @@
         // hidden on each activation.
         if (m_uiGunMasterUp)
             m_uiGunMasterUp.m_Label_Confirm.gameObject.SetActive(false);
-        m_gapStartTm = 0;
-    }
-    public override void DeActive()
-    {
-        base.DeActive();
+        m_elapsedTm = 0;
     }
 
     protected override void ActiveComplete()
@@ -53,13 +53,13 @@
 
     public void OnConfirmClicked(GameObject go)
     {
-        // Clicks within m_gapTm seconds of activation are ignored. A click at 1.5 s does nothing,
-        // and one at 2.1 s closes the panel.
-        if (m_gapTm > m_gapStartTm)
+        // Clicks within CONFIRM_WAIT_TM seconds of activation are ignored. A click at 1.5 s does
+        // nothing, and one at 2.1 s closes the panel.
+        if (m_elapsedTm < CONFIRM_WAIT_TM)
         {
             return;
         }
-        m_gapStartTm = 0;
+        m_elapsedTm = 0;
 
         DeActive();
     }
@@ -82,27 +82,32 @@
         }
 
         CData_AttributeName_Element txfmtt = DataHelper.GetValue_ByIndex_AttributeName("GunMainMasterLvl");
-        if (txfmtt.GetError() == false)
+        if (txfmtt.GetError())
         {
-            string _txt = txfmtt.m_Name;
+            return;
+        }
 
-            // The same template formats the previous level (current minus 1) and the current
-            // level, giving before and after titles.
-            _txt = string.Format(_txt, GunSkillData.GetInstance().GetCurMasterLv() - 1);
-            m_uiGunMasterUp.m_Label_CurProTitle.text = _txt;
-            m_uiGunMasterUp.m_Label_CurProNum.text = GunSkillData.GetInstance().GetMasterPromotion(true, true);
+        // The same template formats the previous level (current minus 1) and the current level,
+        // giving before and after titles.
+        m_uiGunMasterUp.m_Label_CurProTitle.text = FormatMasterTitle(txfmtt.m_Name, -1);
+        m_uiGunMasterUp.m_Label_CurProNum.text = GunSkillData.GetInstance().GetMasterPromotion(true, true);
 
-            string _txt1 = txfmtt.m_Name;
-            _txt1 = string.Format(_txt1, GunSkillData.GetInstance().GetCurMasterLv());
-            m_uiGunMasterUp.m_Label_NextProTitle.text = _txt1;
-            m_uiGunMasterUp.m_Label_NextProNum.text = GunSkillData.GetInstance().GetMasterPromotion(false, true);
-        }
+        m_uiGunMasterUp.m_Label_NextProTitle.text = FormatMasterTitle(txfmtt.m_Name, 0);
+        m_uiGunMasterUp.m_Label_NextProNum.text = GunSkillData.GetInstance().GetMasterPromotion(false, true);
+    }
+
+    /// <summary>
+    /// Fills the title template with the current master level shifted by lvOffset.
+    /// </summary>
+    string FormatMasterTitle(string template, int lvOffset)
+    {
+        return string.Format(template, GunSkillData.GetInstance().GetCurMasterLv() + lvOffset);
     }
 
     public override void Update()
     {
         base.Update();
 
-        m_gapStartTm += Time.deltaTime;
+        m_elapsedTm += Time.deltaTime;
     }
 }
